When StanKosz holds no counter row for the current plant and cost centre, LpDz still gives the transaction journal number 1. Nothing guarantees that a counter stands behind it, so several transactions can end up with the same number. The transaction also receives its number before the counter is written, so it keeps that number if the write fails.

A number should be handed out only once its counter row exists and has been advanced. Otherwise the entry should stay 0. For a missing row, warn the user, naming the plant and cost centre, and let callers check a public `NumberIssued` property. A failed run must also leave FormStack clean. Normal numbering stays as it is.

The job of this class is to give the parent's transaction a journal number that nobody else gets. That only holds if every number comes from a stored counter and the counter moves on each time. The present code keeps to this when the counter row exists and the write succeeds, but not in the other two situations.

The first situation is a missing counter row. `DataInitialize` then takes its else branch, sets `SY_zakladu_Z`, `Konto_anal_` and `Lp_dziennika` to 0, and still ends with `return true`. To the rest of the class, a missing counter therefore looks exactly like a counter that stands at 0. `RowInitialize` adds 1 and the transaction gets number 1.

What follows is worse than one odd number. The loop in `Run` only ever calls `Update`, and its comment says that this program never inserts the counter row. The else branch has also just called `ResetIdentity`, so `Update` probably has no row to hit. If so, the next transaction for the same plant and cost centre finds no row again and also gets 1.

Take plant 3 and cost centre 501 with no row in `StanKosz`, and two transactions in succession. Under the present lines, both start from 0 and both receive 0 + 1 = 1, unless something else creates the row in between. Under the new lines, `DataInitialize` returns false, `RowInitialize` does not run, both entries hold 0, and the user is told each time that plant 3 with cost centre 501 has no counter.

The second situation is a write that fails. `RowInitialize` currently sets `parent.tableTranWyp.LpDz.Lp_dziennika` first, and `Run` calls `Update` afterwards. With a stored counter of 41, the transaction already holds 42 when `Update` throws. The counter stays at 41, so the next successful run hands out 42 a second time if the first transaction was saved regardless.

I reverse that order. `RowInitialize` computes the next number once into a local variable, puts it into the counter, stores the counter, and only then gives the same value to the parent. For a stored 41 with a working write, the result is the same as today: the counter and the transaction both hold 42. If the write throws, the parent is never given 42.

For "no number" to be recognisable, the entry needs a defined value. `Run` therefore sets the parent's `Lp_dziennika` to 0 and `NumberIssued` to false before anything can fail. `Tran` itself assigns 0 to this field in one place, so 0 is already a value it uses there. Leaving the field alone would be riskier, because a number from an earlier transaction could stay in it and pass for a new one. An entry that already carried a number loses it when the counter is missing, but today that number is overwritten with 1 anyway.

The obvious alternative is to create the missing counter row on the spot. I decide against it for two reasons. The existing comment states that this program does not insert the row, and a new row would have to start at some number. Only someone who knows the journal can say whether that is 0 or a figure carried over from elsewhere. A silently created counter starting at 0 could repeat numbers that are already in use, which is the very fault I want to remove.

Throwing an exception for a missing row is the other option. `Tran` calls `TaskLpDz.Run()` as a plain statement, and I would have to check whether anything above it handles an exception. A missing counter is a gap in the setup data, so a warning to the user fits better. The text says in Polish that the counter is missing, names the plant and cost centre, and says that no number was given. Callers that want to stop a save can read `NumberIssued`, while existing callers compile unchanged.

The `for` loop in `Run` suggests several rows, but the comment in `RowLoadData` explains that the body runs at most once. I replace the loop with a single `if (RowLoadData(0))`, which says the same thing directly. `RowLoadData` keeps its signature and its check on `CurrentDataRow`, since it is public and virtual. Only its comment changes, because it refers to the loop body. `RowLoadData` takes `RetVal` from `DataInitialize`, and I rely on it handing a false value on to `Run`.

The three mode checks all lead to the same `Update` call, so they become one condition in a small method, `StoreCounter`. The only difference would appear if two of the mode flags were true at once, in which case the row is now written once instead of twice. The modes are probably exclusive, and `Run` always creates its `ExecutionControl` with 'M', so I expect no visible effect.

Cleanup matters as well once a failed write is treated as a real case. Today an exception from `InitDatabase` or `Update` skips `Terminate` and leaves `executionControl` on `FormStack`. With a `finally` block both steps always run, and the exception still reaches the caller. The warning comes after that block, so the message box opens when this task is already off the stack, and it does not appear when an exception is on its way up.

In `DataInitialize`, the plant and the cost centre are each read twice through five `parent` steps. I need both values for the warning, so I read them once into locals, use those for the four `AddQuery` calls, and build the text for the message from the same values. The message therefore always names the pair that was actually looked up. If `DataSource0tableStanKosz` is null, no counter has been read either, so the method also ends with false.

A test should pin down three cases. With a stored 41, the transaction and the counter both hold 42 and `NumberIssued` is true. Without a row, the entry is 0, `NumberIssued` is false, `Update` is not called, and the warning names the right pair. With an `Update` that throws, the entry is 0, the exception reaches the caller and the control is gone from `FormStack`. Two users reading the same counter at the same moment are a separate question that depends on how `Update` handles concurrent changes, and this work does not alter it.

@@ -1,9 +1,11 @@
 /*
  * Hands out the next journal sequence number for the current plant and cost centre. It reads the
- * counter row from the StanKosz table, gives the parent's current transaction the stored number
- * plus one, advances the stored counter to match and writes it back with Update. Run makes a
- * single pass because RowLoadData stops once a row number has been recorded. The filter values
- * come from the program five parent levels up.
+ * counter row from the StanKosz table, advances the stored number by one, writes it back with
+ * Update and only then gives the new number to the parent's current transaction. The filter
+ * values come from the program five parent levels up.
+ *
+ * A number is handed out only when a counter row stands behind it. Without one the parent's entry
+ * is left at 0, NumberIssued stays false and the user is told which counter is missing.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -35,6 +37,17 @@
 	
 		// Links to database
 		public TableStanKosz tableStanKoszLink0 = new TableStanKosz();
+
+		/// <summary>
+		/// True when the last Run advanced the counter and gave the parent's entry its number.
+		/// When false, the parent's entry holds 0.
+		/// </summary>
+		public bool NumberIssued { get; private set; }
+
+		/// <summary>
+		/// Plant and cost centre of the last counter lookup, worded for the user.
+		/// </summary>
+		private string counterKeyText = "";
 	
 		public LpDz()
 		{
@@ -70,11 +83,15 @@
 
 		private void RowInitialize()
 		{
-			// Example: a stored counter of 41 gives the parent's entry the number 42, and the next
-			// line stores 42, so the transaction and the counter are equal after the write.
-			parent.tableTranWyp.LpDz.Lp_dziennika = tableStanKoszLink0.LpDzWyp.Lp_dziennika + (1);
-		
-			tableStanKoszLink0.LpDzWyp.Lp_dziennika = tableStanKoszLink0.LpDzWyp.Lp_dziennika + (1);
+			// Example: a stored counter of 41 is written back as 42, and then the parent's entry
+			// gets 42. If the write throws, the entry keeps the 0 set at the start of Run.
+			var nextNumber = tableStanKoszLink0.LpDzWyp.Lp_dziennika + (1);
+		
+			tableStanKoszLink0.LpDzWyp.Lp_dziennika = nextNumber;
+			StoreCounter();
+
+			parent.tableTranWyp.LpDz.Lp_dziennika = nextNumber;
+			NumberIssued = true;
 		}
 		
 		private void InitDatabase()
@@ -89,35 +106,35 @@
 		
 		public virtual void Run()
 		{
+			// Until the counter has been advanced the transaction has no number.
+			NumberIssued = false;
+			parent.tableTranWyp.LpDz.Lp_dziennika = 0;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				// Update is called in create, update and delete mode alike; this program never
-				// inserts or deletes the counter row.
-				if (executionControl.IsCreateMode)
+			try
+			{
+				InitDatabase();
+				// There is one counter row per plant and cost centre, so one load is enough.
+				if (RowLoadData(0))
 				{
-					tableStanKoszLink0.Update();
+					RowInitialize();
 				}
 
-				if (executionControl.IsUpdateMode)
-				{
-					tableStanKoszLink0.Update();
-				}
-
-				if (executionControl.IsDeleteMode)
-				{
-					tableStanKoszLink0.Update();
-				}
-
 				executionControl.ApplicationEvents();
 			}
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+
+			// Reported last, so that the message opens after this task has left the stack.
+			if (!NumberIssued)
+			{
+				ReportMissingCounter();
+			}
 		}
 
 		public virtual void Terminate()
@@ -130,13 +147,32 @@
 			if (ProgGrupy_Zdarzen_F5 != null) { ProgGrupy_Zdarzen_F5.CloseForm(); }
 		}			
 		
+		private void StoreCounter()
+		{
+			// Update is called in create, update and delete mode alike; this program never
+			// inserts or deletes the counter row.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableStanKoszLink0.Update();
+			}
+		}
+
+		private void ReportMissingCounter()
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"Brak licznika dziennika: " + counterKeyText + ". Numer nie zostal nadany.",
+				"Lp dziennika",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 
 			bool RetVal;
-			// Loading proceeds only while CurrentDataRow is still -1. The first call records row
-			// 0, so the second call returns false and the loop body runs at most once.
+			// Loading proceeds only while CurrentDataRow is still -1. Run asks for row 0 once; a
+			// further call on the same executionControl returns false and reads nothing.
 			if (executionControl.CurrentDataRow == -1)
 			{
 				RetVal = DataInitialize(RowNumber);
@@ -160,15 +196,20 @@
 			return false;
 		}
 		
+		// Returns true only when a counter row was found and read.
 		private bool DataInitialize(int RowNumber)
 		{
+			var plant = parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z;
+			var costCentre = parent.parent.parent.parent.parent.V0_stan_kosztow.Konto_anal_;
+			counterKeyText = "zaklad " + plant + ", stan kosztow " + costCentre;
+
 			tableStanKoszLink0.ResetIdentity();
 			if (DataSource0tableStanKosz != null)
 			{
-				DataSource0tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink0.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource0tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink0.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource0tableStanKosz.AddQuery("SyStanMin", tableStanKoszLink0.PrepareSyStan(parent.parent.parent.parent.parent.V0_stan_kosztow.Konto_anal_));
-				DataSource0tableStanKosz.AddQuery("SyStanMax", tableStanKoszLink0.PrepareSyStan(parent.parent.parent.parent.parent.V0_stan_kosztow.Konto_anal_));
+				DataSource0tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink0.PrepareSyZak(plant));
+				DataSource0tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink0.PrepareSyZak(plant));
+				DataSource0tableStanKosz.AddQuery("SyStanMin", tableStanKoszLink0.PrepareSyStan(costCentre));
+				DataSource0tableStanKosz.AddQuery("SyStanMax", tableStanKoszLink0.PrepareSyStan(costCentre));
 				DataSource0tableStanKosz.ReinitSource();
 			}
 		
@@ -182,11 +223,12 @@
 					tableStanKoszLink0.ReadSyZak(CurrentRow);
 					tableStanKoszLink0.ReadSyStan(CurrentRow);
 					tableStanKoszLink0.ReadLpDzWyp(CurrentRow);
+					return true;
 				}
 				else
 				{
-					// With no counter row the fields are zeroed, so the first number handed out is
-					// 1.
+					// With no counter row the fields are zeroed, so that no values of an earlier
+					// lookup remain, and no number is handed out.
 					tableStanKoszLink0.ResetIdentity();
 					tableStanKoszLink0.SyZak.SY_zakladu_Z = 0;
 					tableStanKoszLink0.SyStan.Konto_anal_ = 0;
@@ -194,7 +236,7 @@
 				}
 			}
 			
-			return true;
+			return false;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
